Among the affinity readers, only ATAB and WEAK have _ST and _DW variants next to their plain forms. HANSYA, KYUSYU, MUKOU and RESIST have just the plain form. On the targeting side, HANSYA is the only command with an _ST form; KYUSYU, MUKOU and WEAK have none. A script that needs one of the missing variants has to call the framework by a raw command string, which gives up the typed signatures this class exists to provide.

The wanted outcome is that every affinity reader has typed _ST and _DW wrappers, and every plain targeting command has an _ST wrapper. Each should keep the same one-integer argument and the same kind of result as its siblings.

Every wrapper in this part of the class has the same shape. It sizes a list to the argument count with CollectionsMarshal.SetCount, takes a span over that list and writes one IntParam per argument, advancing the _i cursor between writes. It then calls FlowLib.InvokeInt or FlowLib.InvokeVoid with the command's name string. The name string is the only thing that tells the one-argument readers apart, and the summary above AI_GET_UNIATAB already says so.

The gap is in the suffix variants. For the attack-affinity reader the class has AI_GET_UNIATAB, AI_GET_UNIATAB_ST and AI_GET_UNIATAB_DW, and the weakness reader has the same trio. The reflect, absorb, nullify and resist readers are different: AI_GET_UNIHANSYA, AI_GET_UNIKYUSYU, AI_GET_UNIMUKOU and AI_GET_UNIRESIST each stand alone. The targeting commands have the same hole. AI_TAR_HANSYA_ST is the only _ST wrapper there, and its summary presents the _ST suffix as a pure renaming with the same one-slot layout. Nothing explains why KYUSYU, MUKOU and WEAK lack the same counterpart.

This asymmetry looks like coverage that stopped partway, not a deliberate choice. The suffix never changes the argument layout anywhere in this file, so there is no structural reason for some affinities to have the variants and others not. A caller who wants, say, the _ST form of the absorb reader gets no method today. They would have to reach past Wrappers and hand FlowLib a name string and a hand-built parameter list, and that is exactly the error-prone step the typed methods are meant to hide.

The plan is to add the missing methods next to the ones they complete. After AI_GET_UNIHANSYA go AI_GET_UNIHANSYA_ST and AI_GET_UNIHANSYA_DW, and the same pair follows AI_GET_UNIKYUSYU, AI_GET_UNIMUKOU and AI_GET_UNIRESIST. That keeps each affinity's trio together, the way ATAB and WEAK are already grouped. After AI_TAR_HANSYA_ST go AI_TAR_KYUSYU_ST, AI_TAR_MUKOU_ST and AI_TAR_WEAK_ST, in the same order the plain targeting wrappers appear. That makes eleven new methods in all.

The readers keep their base form's result type. The plain AI_GET_UNI* methods return int through InvokeInt, and so do the existing _ST and _DW readers, so the new readers return int too. The targeting wrappers all return void through InvokeVoid, including AI_TAR_HANSYA_ST, so the new targeting _ST methods do the same. Mixing these up would silently drop a result or ask the runtime for one the command does not produce.

I keep the sized-list form rather than the shorter collection-expression form some sibling partial files use, such as the one that sends AI_CHK_ENIDWEAK. Every one-argument method in this file already uses SetCount plus AsSpan with the trailing slot comment. A reader scanning for a bug should see identical lines and differing name strings, not two idioms. The header comment also describes this exact packing, so staying with it keeps that description true without changes.

I also considered a single method that takes the base name and a suffix and builds the command string. That would make the set shorter, but it would bring back the stringly-typed call the class is meant to remove. It would also break the one-method-per-command pattern that the reflection-based test relies on. That test enumerates the declared public instance methods and invokes each one on a fresh Wrappers. With one named method per command, the new wrappers probably fall under that loop with no change to the test, as long as it checks that each method forwards its own name.

The risk specific to this change is a typo in a name string. The AI_GET_UNIATAB summary warns that a misspelled name calls a different command or an unknown one. I therefore build each name as the base name followed by _ST or _DW, with nothing else changed, and keep each method's identifier equal to its string. Whether the script runtime really exposes every one of these commands still has to be checked against the command table FlowLib resolves from. The test should confirm, per method, that the string passed to FlowLib matches the method name.

Take an example. Today there is no AI_GET_UNIKYUSYU_ST, so a call like wrappers.AI_GET_UNIKYUSYU_ST(5) does not compile. With the new method, that call builds a list of Count 1 holding IntParam(5) in slot 0 and calls FlowLib.InvokeInt("AI_GET_UNIKYUSYU_ST", list). Whatever integer comes back is returned unchanged, just as the plain AI_GET_UNIKYUSYU(5) does today under its own name.

The second example is a targeting call. wrappers.AI_TAR_WEAK_ST(2) also fails to compile today. Afterwards it builds a one-slot list with IntParam(2) and calls FlowLib.InvokeVoid("AI_TAR_WEAK_ST", list), returning nothing. Existing calls such as AI_TAR_WEAK(2) and AI_TAR_HANSYA_ST(2) send exactly what they send now, because their bodies stay as they are.

Two comments need updating so they stay accurate. The summary on AI_GET_UNIATAB describes the shared reader shape; I extend it to say that each affinity reader sits next to its _ST and _DW variants, which will now be true for all six. The summary on AI_TAR_HANSYA_ST explains the _ST suffix; I add that each plain targeting command now has an _ST counterpart in that group. The remark on AI_GET_UNIRANDOM about the one-argument readers that follow is still correct, since every new reader also takes one argument.

Edge cases are the same as for the existing wrappers. Each new method writes exactly one slot into a span of length 1, so _i never passes 0 and no slot is left null. No argument is range-checked, matching the rest of the file, where bounds belong to the command. Because every call builds its own list, the new methods add no state and cannot interfere with one another or with the existing wrappers.

Nothing outside these methods changes. Existing names, signatures, result types and name strings are left alone, so the calls made from other partial files and the example program compile and behave as they do now. Only the set of available public methods grows, and it grows by methods that mirror shapes already present.

For tests, besides the reflective name check, I want an explicit case for one new reader and one new targeting method. The reader case should assert that FlowLib received the exact command string and a single IntParam carrying the argument, and that InvokeInt's result comes back unchanged. The targeting case should assert that InvokeVoid, not InvokeInt, was used. Together these pin both the naming and the result kind that the new methods are most likely to get wrong.

@@ -71,7 +71,8 @@
 	/// <summary>
 	/// The AI_GET_UNI* readers all share this one-argument shape and return the command's integer
 	/// unchanged. Only the command name tells them apart, so a typo in it calls a different
-	/// command or an unknown one.
+	/// command or an unknown one. Every affinity reader sits next to its _ST and _DW variants,
+	/// which add the suffix to the name string and keep the same one-slot layout.
 	/// </summary>
 	public int AI_GET_UNIATAB(int param0)
 	{
@@ -136,6 +137,24 @@
 		return FlowLib.InvokeInt("AI_GET_UNIHANSYA", _params);
 	}
 
+	public int AI_GET_UNIHANSYA_ST(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		return FlowLib.InvokeInt("AI_GET_UNIHANSYA_ST", _params);
+	}
+
+	public int AI_GET_UNIHANSYA_DW(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		return FlowLib.InvokeInt("AI_GET_UNIHANSYA_DW", _params);
+	}
+
 	public int AI_GET_UNIKYUSYU(int param0)
 	{
 		var _paramLength = 1;
@@ -145,6 +164,24 @@
 		return FlowLib.InvokeInt("AI_GET_UNIKYUSYU", _params);
 	}
 
+	public int AI_GET_UNIKYUSYU_ST(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		return FlowLib.InvokeInt("AI_GET_UNIKYUSYU_ST", _params);
+	}
+
+	public int AI_GET_UNIKYUSYU_DW(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		return FlowLib.InvokeInt("AI_GET_UNIKYUSYU_DW", _params);
+	}
+
 	public int AI_GET_UNIMUKOU(int param0)
 	{
 		var _paramLength = 1;
@@ -154,6 +191,24 @@
 		return FlowLib.InvokeInt("AI_GET_UNIMUKOU", _params);
 	}
 
+	public int AI_GET_UNIMUKOU_ST(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		return FlowLib.InvokeInt("AI_GET_UNIMUKOU_ST", _params);
+	}
+
+	public int AI_GET_UNIMUKOU_DW(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		return FlowLib.InvokeInt("AI_GET_UNIMUKOU_DW", _params);
+	}
+
 	public int AI_GET_UNIRESIST(int param0)
 	{
 		var _paramLength = 1;
@@ -161,6 +216,24 @@
 		var _i = 0;
 		_paramSpan[_i] = new IntParam(param0); // 0
 		return FlowLib.InvokeInt("AI_GET_UNIRESIST", _params);
+	}
+
+	public int AI_GET_UNIRESIST_ST(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		return FlowLib.InvokeInt("AI_GET_UNIRESIST_ST", _params);
+	}
+
+	public int AI_GET_UNIRESIST_DW(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		return FlowLib.InvokeInt("AI_GET_UNIRESIST_DW", _params);
 	}
 
 	/// <summary>
@@ -408,7 +481,7 @@
 
 	/// <summary>
 	/// The _ST suffix, as in AI_GET_UNIATAB_ST, changes only the name string; the argument layout
-	/// stays one slot.
+	/// stays one slot. Each plain AI_TAR_* target above has its _ST counterpart in this group.
 	/// </summary>
 	public void AI_TAR_HANSYA_ST(int param0)
 	{
@@ -419,4 +492,31 @@
 		FlowLib.InvokeVoid("AI_TAR_HANSYA_ST", _params);
 	}
 
+	public void AI_TAR_KYUSYU_ST(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		FlowLib.InvokeVoid("AI_TAR_KYUSYU_ST", _params);
+	}
+
+	public void AI_TAR_MUKOU_ST(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		FlowLib.InvokeVoid("AI_TAR_MUKOU_ST", _params);
+	}
+
+	public void AI_TAR_WEAK_ST(int param0)
+	{
+		var _paramLength = 1;
+		var _params = new List<IInvokeParams>(_paramLength); CollectionsMarshal.SetCount(_params, _paramLength); var _paramSpan = CollectionsMarshal.AsSpan(_params);
+		var _i = 0;
+		_paramSpan[_i] = new IntParam(param0); // 0
+		FlowLib.InvokeVoid("AI_TAR_WEAK_ST", _params);
+	}
+
 }
